When a product type file lacks its CompositionCode section, or the MainCode or OptionCode element inside it, reading the composition options ends in a bare null reference error. When a category assigns a hardware module to an option with a repeated or missing Id, the error speaks only of a dictionary key. Neither tells whoever maintains the product package which file is wrong, or where. Such failures should be reported as invalid data, with the file, the line and the specific problem in the message. Well-formed files must give exactly the results they give today.

All the option data comes from one XML file per product type, and the code trusts its shape completely. The section lookup returns whatever Root.Element("CompositionCode") yields, which is null when the section is absent, and the two readers immediately call Element("MainCode") or Element("OptionCode") on that and then Elements on the result. LINQ to XML answers a missing element with null rather than an exception, so the first sign of trouble is a NullReferenceException one step later. It carries neither the path, which is only a local in the section lookup, nor the element name that was being sought.

The hardware module map has a related weakness. It filters the options that carry an HWModule attribute and passes them to ToDictionary with the Id as key. A repeated Id there makes ToDictionary throw an ArgumentException, and a missing Id makes it throw an ArgumentNullException. Both describe a collection's internals, when the real fault is one Option line in a file that somebody has to correct. A product type file can hold many categories, so even knowing the file would leave a fair amount of searching.

I want the message to point at the XML itself. XDocument.Load can keep the base URI and line information if asked, and then any element knows where it came from. That beats passing the path through each method just for error texts, and it gives the line as well, which the path alone cannot. The cost is a little extra annotation on a document that is loaded and read once, which seems acceptable. The location appears as a file URI rather than as the plain path that Path.Combine builds, but it still identifies the file unambiguously.

For the exception type I choose InvalidDataException from System.IO, because the input is at fault and the calling code is not. Returning empty lists for a missing section would also stop the crash, but it would let the wizard carry on with an empty main code or no categories, and the broken package would surface much later as a wrong composition code. Writing a trace message and leaving the old exceptions in place would split the explanation from the failure, so I prefer that the exception itself says everything. WizardHandler_IEC_640 and ApplicationUpdate both read option categories through this class, so both gain the clearer failure without any change of their own.

Take a file whose CompositionCode element starts on line 12 and contains OptionCode but no MainCode. Today, asking for the main code options gives a NullReferenceException with no detail. Afterwards the message is the file URI followed by ", line 12: 'CompositionCode' has no 'MainCode' element." Take next a category named Comm in which option X1 carries HWModule M1 and a second X1, on line 42, carries M2. Today ToDictionary rejects the second key. Afterwards the message ends with "line 42: category 'Comm' gives option 'X1' a HW module more than once."

The conditions that fail should stay exactly the ones that fail now. A repeated Id where only one of the two options has a HWModule is accepted today, because the filter runs before the dictionary is built, so the check must also look only at options with that attribute. An empty Id remains a legal key. A Multiple attribute that is not a boolean still fails in the cast with its own format error; I leave that alone, since this work concerns missing elements and module entries. What a caller can notice is the exception type, so any code that catches NullReferenceException or ArgumentException around these reads still has to be checked, though that is probably rare.

Tests should pin down a missing CompositionCode, a missing MainCode, a missing OptionCode, a module option without an Id and one with a repeated Id, each time asserting the exception type and that the message contains the file name and the right line. One more test should load a well-formed file and compare the digits, categories and module map with the expected values, and another should cover the accepted case of a repeated Id with a single module.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DRAVEVIO.PCM.ObjectTypes.FI.Tiger.LicenseCode.CompositionCode.Model;
 using DRAVEVIO.PCM.ObjectTypes.FI.Tiger.LicenseCode.Interfaces;
@@ -18,21 +19,21 @@
     {
         public static List<CodeDigit> FetchMainCodeOptions(IIEDProperties iedProperties)
         {
-            return Section(iedProperties).Element("MainCode").Elements("Digit")
+            return Child(Section(iedProperties), "MainCode").Elements("Digit")
                 .Select(d => new CodeDigit { Name = (string)d.Attribute("Name"), Options = d.Elements("Option").Select(o => (string)o.Attribute("Id")).ToList() })
                 .ToList();
         }
 
         public static List<OptionCategory> FetchOptionCodeOptions(IIEDProperties iedProperties)
         {
-            return Section(iedProperties).Element("OptionCode").Elements("Category")
+            return Child(Section(iedProperties), "OptionCode").Elements("Category")
                 .Select(c => new OptionCategory
                 {
                     Name = (string)c.Attribute("Name"),
                     Slot = (string)c.Attribute("Slot"),
                     HasMultipleOptions = (bool?)c.Attribute("Multiple") ?? false,
                     Options = c.Elements("Option").Select(o => (string)o.Attribute("Id")).ToList(),
-                    HWModules = c.Elements("Option").Where(o => o.Attribute("HWModule") != null).ToDictionary(o => (string)o.Attribute("Id"), o => (string)o.Attribute("HWModule"))
+                    HWModules = ReadHWModules(c)
                 })
                 .ToList();
         }
@@ -60,7 +61,41 @@
         private static XElement Section(IIEDProperties iedProperties)
         {
             string file = Path.Combine(iedProperties.ConnPackRootDirectory, iedProperties.IEDDescriptor.ProductTypes[0] + ".xml");
-            return XDocument.Load(file).Root.Element("CompositionCode");
+            XDocument document = XDocument.Load(file, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
+            return Child(document.Root, "CompositionCode");
+        }
+
+        private static XElement Child(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw Invalid(parent, "'" + parent.Name + "' has no '" + name + "' element.");
+            return child;
+        }
+
+        private static Dictionary<string, string> ReadHWModules(XElement category)
+        {
+            var modules = new Dictionary<string, string>();
+            foreach (XElement option in category.Elements("Option").Where(o => o.Attribute("HWModule") != null))
+            {
+                string id = (string)option.Attribute("Id");
+                string categoryName = (string)category.Attribute("Name");
+                if (id == null)
+                    throw Invalid(option, "category '" + categoryName + "' gives a HW module to an option without an Id.");
+                if (modules.ContainsKey(id))
+                    throw Invalid(option, "category '" + categoryName + "' gives option '" + id + "' a HW module more than once.");
+                modules.Add(id, (string)option.Attribute("HWModule"));
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// The exception for a fault in a product type file; its message starts with the file and line of the element.
+        /// </summary>
+        private static InvalidDataException Invalid(XElement element, string problem)
+        {
+            int line = ((IXmlLineInfo)element).LineNumber;
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", element.BaseUri, line, problem));
         }
     }
 }
